The Rasa person inquiry and coverage answers carry a policy's start and end dates and what is left of its coverage, but only as raw values. Each reader has to work out whether the policy runs on a given day and remember that a remaining amount of -1 means no ceiling, which is noted on only one of the two answers. Let both answers say, in the same way, whether the policy is in force on a day, admitting when the dates do not settle it, and how much of an amount fits within what is left. Existing fields and exchanged data stay as they are.

Both the person inquiry reply and the coverage reply describe a policy, but only the coverage reply says anything about how to read it. The sharpest case is CoverageRemainedAmount. On the coverage reply a comment says that -1 means the policy has no ceiling. On the person inquiry reply the property of the same name sits between CoverageName and FranchisePercent with no remark at all. Someone who reads the second type first has no reason to suspect a special value.

The special value is dangerous because it goes the wrong way. With a remainder of -1 and a cost of 1,500,000, the obvious step of taking the smaller of the two numbers gives -1, so the most generous policy looks like one that pays less than nothing. I want that reading written once, so that the same input gives 1,500,000. A remainder of 400,000 with the same cost gives 400,000 either way, which is why the mistake is easy to miss when only ordinary policies are tried.

The dates have a quieter version of the same problem. They are nullable DateTime values, so they can carry a time of day, and so can the moment being asked about. If a policy ends on 19 March 2025 at midnight and the admission is at 10:00 that day, a plain comparison says the policy is over. Comparing calendar days says it is still in force. I count both the first and the last day as covered, which is the usual meaning of such dates, though it should be checked against how the insurer's service defines its end date.

Missing dates need care, because an answer without them is a normal thing here. When a post brings nothing back, HealthCareWebServices falls back to a reply that holds only an Error, so both dates are null and the remainder is 0. Treating null as an open end would declare that reply's policy in force on every day. Treating it as a refusal would call a policy lapsed when nobody knows. So the answer is a nullable bool: false as soon as a known date rules the day out, true when both dates are known and include it, and null otherwise.

That order matters when only one date is present. With an end date of 19 March 2025 and no start, asking about 1 April 2025 gives false, because the end alone decides it. Asking about 1 March 2025 gives null, since the start could still be later. The comparisons with a null date are simply false in C#, so the first check handles these mixed cases without separate branches.

For the remainder, only exactly -1 is the marker. Any other negative number is not documented, and I do not want it read as unlimited; treating it as nothing left is the cautious choice, so a remainder of -500 allows 0 of any positive cost. I leave the asked amount itself alone: a negative amount comes back negative, because correcting a caller's sum is not this code's business. A remainder of 0, including the one on a failed reply, also allows 0, so callers should still look at IsSuccess before drawing conclusions.

Whether -1 has the same meaning on the person inquiry reply is an inference. The answers come from the same web service, the property has the same name and type, and a remaining amount of -1 makes no sense as money, so it is probably the same marker. I put the remark on that property too, so the assumption is stated in the open, and it is worth confirming with the service's documentation.

As for the shape, I considered moving the shared properties into a common base class beside RasaReply. That would shift where they are declared and could alter their order if a reply is ever serialized or stored, for no gain. A small read-only interface that both replies already satisfy leaves every property where it is. Extension methods over it hold the rules once; putting the same methods in each reply would duplicate exactly the knowledge I am trying to gather.

I make these methods and not computed properties on purpose. Two of the three could be asked only with an argument anyway, and a property for the ceiling would turn up in any serialized reply. As methods, none of them touches the data exchanged with the service. The construction of replies with Error keeps compiling, since no constructor or property changes, and the request types are untouched.

Tests should pin the boundaries: the first and last day with a time of day on either side, the day before and the day after, both dates missing, and one date missing on each side of a deciding day. For the remainder they should cover -1, 0, another negative number, and amounts below, equal to and above what is left. Running a few of these on both reply types guards the promise that they are read alike.

@@ -21,6 +21,59 @@
     }
 
     /// <summary>
+    /// The policy as an answer tells it: the days it runs between and what is left of its coverage.
+    /// </summary>
+    public interface IRasaPolicy
+    {
+        DateTime? PolicyStartDate { get; }
+        DateTime? PolicyEndDate { get; }
+        long CoverageRemainedAmount { get; }
+    }
+
+    /// <summary>
+    /// Reads the policy of an answer, in the same way for every answer that carries one.
+    /// </summary>
+    public static class RasaPolicyExtensions
+    {
+        /// <summary>
+        /// The remained amount of a policy that has no ceiling.
+        /// </summary>
+        public const long NoCeiling = -1;
+
+        /// <summary>
+        /// Whether the policy runs on this day, its first and last day included. Null when the
+        /// dates that the answer carries do not settle it.
+        /// </summary>
+        public static bool? IsInForceOn(this IRasaPolicy policy, DateTime day)
+        {
+            if (day.Date < policy.PolicyStartDate?.Date || day.Date > policy.PolicyEndDate?.Date)
+                return false;
+
+            if (policy.PolicyStartDate == null || policy.PolicyEndDate == null)
+                return null;
+
+            return true;
+        }
+
+        public static bool HasCeiling(this IRasaPolicy policy)
+        {
+            return policy.CoverageRemainedAmount != NoCeiling;
+        }
+
+        /// <summary>
+        /// How much of this amount fits within what is left of the coverage: all of it when the
+        /// policy has no ceiling.
+        /// </summary>
+        public static long AmountWithinCeiling(this IRasaPolicy policy, long amount)
+        {
+            if (!policy.HasCeiling())
+                return amount;
+
+            return Math.Min(amount, Math.Max(policy.CoverageRemainedAmount, 0));
+        }
+    }
+
+    /// <summary>
     /// Asks who the insured person with this national code is and what policy covers them.
     /// </summary>
     public class RasaPersonInquiryRequest : RasaCredentials
@@ -31,7 +84,7 @@
     /// <summary>
     /// The insured person, their policy and their photo (Base64), as the inquiry answers them.
     /// </summary>
-    public class RasaPersonInquiryReply : RasaReply
+    public class RasaPersonInquiryReply : RasaReply, IRasaPolicy
     {
         public string NationalCode { get; set; }
         public string FirstName { get; set; }
@@ -50,6 +103,9 @@
         public string ContractStatus { get; set; }
         public string FirstInsuranceCompany { get; set; }
         public string CoverageName { get; set; }
+        /// <summary>
+        /// -1 (<see cref="RasaPolicyExtensions.NoCeiling"/>) means the policy has no ceiling.
+        /// </summary>
         public long CoverageRemainedAmount { get; set; }
         public int FranchisePercent { get; set; }
     }
@@ -73,7 +129,10 @@
         public long CoveredAmount { get; set; }
     }
 
-    public class RasaCoverageReply : RasaReply
+    /// <summary>
+    /// The session that the inquiry opened and the policy that it found.
+    /// </summary>
+    public class RasaCoverageReply : RasaReply, IRasaPolicy
     {
         public string SessionCode { get; set; }
         public string ContractNumber { get; set; }
@@ -83,7 +142,7 @@
         public string MainInsuredNationalCode { get; set; }
         public string FirstInsuranceCode { get; set; }
         /// <summary>
-        /// -1 means the policy has no ceiling.
+        /// -1 (<see cref="RasaPolicyExtensions.NoCeiling"/>) means the policy has no ceiling.
         /// </summary>
         public long CoverageRemainedAmount { get; set; }
         public int FranchisePercent { get; set; }
